The price profile dialog only preselects something when the caller passes an id that is in the list. If no id is given, or the id no longer matches any listed profile, the combo opens empty. The user must then pick a profile by hand before Submit accepts anything. Some callers would rather start with the first profile already selected, so the user can confirm in one step. Add an opt-in way for a caller to get that fallback. Existing callers must behave exactly as they do today.

Today the constructor fills `cmbProfiles.ItemsSource` from `Shared.GetPriceProfiles`. Only when `profileId` is not null does it cast the items to a `List<PriceProfile>` and look for a matching `ProfileId`. A match becomes `SelectedItem`. Any other outcome leaves the combo unselected: no id, an id that is not in the list, or an exception swallowed by the empty catch. Then `Submit_Click` sees `SelectedIndex < 0` and alerts "Please select a price profile from the list". For a caller that just wants "some sensible profile", the user always has to open the combo and pick one, even when the list holds a single entry.

The need is a fallback choice of the first profile in the list, and it has to stay opt-in. The home screen calls the dialog as `new PriceProfileDialog(true, true, App.PriceProfileId)`. It then compares `dlg.Profile.ProfileId` with the current id to decide whether authorisation is needed. Silently preselecting the first entry there would change what that flow offers the user. So the new behaviour sits behind a trailing optional parameter, `preselectFirst`, which defaults to false. That call, and any other positional call, compiles and behaves as before.

I move the preselection out of the constructor into a private `SelectInitialProfile(profileId, preselectFirst)` method. The constructor keeps its order: fill the items, choose the initial selection, build the buttons. The selection logic gets one place where the id lookup and the fallback read as a sequence. First, try the id if one is given. If that found nothing and the caller asked for it, take `FirstOrDefault()` of the same list. Finally, assign whatever was found. I could have put a second `if` after the existing try block in the constructor. But that would mean a second cast of `ItemsSource` and a second empty catch, so keeping both steps inside one try is simpler.

I keep the cast to `List<PriceProfile>` and the swallowing catch exactly as they are. Switching to a looser enumeration of the items would be a separate change in how the list is read, and nothing here asks for it. The comment explaining the cast moves with it, and the catch gains a short comment saying the combo stays unselected and Submit will ask the user. The file header describes when the dialog preselects something, so it gets a sentence about the fallback. Otherwise it would no longer describe the dialog fully.

Here are two examples with the list [A(id 3), B(id 7)]. With `profileId = 7` and `preselectFirst` false, present and new code both select B. With `profileId = 9` and `preselectFirst = true`, present code leaves nothing selected and Submit would alert. New code finds no match and falls back to A, so Submit sets `DialogResult = true` and `Profile` returns A. With `profileId = null` and `preselectFirst = true`, the new code also selects A. With `preselectFirst` false, it stays unselected as today.

Some edge cases. An empty list gives `FirstOrDefault()` null, so nothing is selected and Submit still refuses, which is correct. If the cast throws, the catch leaves no selection even with the flag set. That matches the documented behaviour for a failed lookup rather than guessing. A matching id always wins over the fallback, so the flag never overrides an explicit, valid preselection. The `Profile` property and `Submit_Click` need no change. The property still returns the selected item, and Submit's check is unchanged.

Nothing else in the file depends on the constructor body's shape. The Admin/Products dialog with the same class name is a different type taking a repository. It is probably unaffected because it lives in its own namespace, but that still has to be checked once a caller adopts the new flag. No caller uses the flag yet, so no caller needs to change.

A test should pin down four things. A valid id is selected regardless of the flag. An unknown id selects the first item only when the flag is true. A null id with the flag false leaves `SelectedIndex` at -1. An empty list with the flag true leaves the selection empty and keeps Submit from confirming.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of price profiles, optionally preselects one by id, and returns the chosen profile
- * through Profile once Submit confirms a selection. The flags and the retail label are passed on
- * to Shared.GetPriceProfiles, which supplies the list.
+ * through Profile once Submit confirms a selection. When preselectFirst is set, the first profile
+ * in the list is selected instead whenever no id is given or the id is not in the list, so the
+ * user can confirm straight away. The flags and the retail label are passed on to
+ * Shared.GetPriceProfiles, which supplies the list.
  */
 #region
 
@@ -16,29 +18,13 @@
 {
     public partial class PriceProfileDialog
     {
-        public PriceProfileDialog(bool includeRetail, bool includeDefault, int? profileId = null, string retailLabel = "")
+        public PriceProfileDialog(bool includeRetail, bool includeDefault, int? profileId = null, string retailLabel = "",
+                                  bool preselectFirst = false)
         {
             InitializeComponent();
 
             cmbProfiles.ItemsSource = Shared.GetPriceProfiles(includeRetail, includeDefault, retailLabel);
-            try
-            {
-                if (profileId != null)
-                {
-                    // The lookup assumes the items are a List of PriceProfile. If the cast or the
-                    // lookup throws, the empty catch leaves the combo with no selection instead of
-                    // failing the constructor.
-                    var profile =
-                        ((System.Collections.Generic.List<ValbeVan.Entities.PriceProfile>)cmbProfiles.ItemsSource).FirstOrDefault(x => x.ProfileId == profileId.Value);
-                    if (profile != null)
-                    {
-                        cmbProfiles.SelectedItem = profile;
-                    }
-                }
-            }
-            catch
-            {
-            }
+            SelectInitialProfile(profileId, preselectFirst);
             Buttons = new[]
                       {
                           new Button
@@ -56,6 +42,35 @@
             // Returns null when nothing is selected, which Submit rules out for a confirmed
             // dialog.
             get { return cmbProfiles.SelectedItem as PriceProfile; }
+        }
+
+        private void SelectInitialProfile(int? profileId, bool preselectFirst)
+        {
+            try
+            {
+                // The lookup assumes the items are a List of PriceProfile. If the cast or the
+                // lookup throws, the empty catch leaves the combo with no selection instead of
+                // failing the constructor.
+                var profiles = (System.Collections.Generic.List<ValbeVan.Entities.PriceProfile>)cmbProfiles.ItemsSource;
+                PriceProfile profile = null;
+                if (profileId != null)
+                {
+                    profile = profiles.FirstOrDefault(x => x.ProfileId == profileId.Value);
+                }
+                // A matching id always wins; the first profile is only a fallback on request.
+                if (profile == null && preselectFirst)
+                {
+                    profile = profiles.FirstOrDefault();
+                }
+                if (profile != null)
+                {
+                    cmbProfiles.SelectedItem = profile;
+                }
+            }
+            catch
+            {
+                // No selection; Submit asks the user to choose.
+            }
         }
 
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
